A split step holds spawn connections and at most one continuation, but a connection cannot be switched from one kind to the other in one operation. A caller has to change both places by hand, and a missed half leaves the connection held twice or the old continuation lost. We want the step to do the switch itself. A spawn connection made the continuation should swap places with any existing continuation, and the continuation should be able to become the last spawn connection. Asking for a connection the step lacks, or a missing continuation, should raise ProgrammerSanityException.

The step keeps its two kinds of connection apart: one field for the continuation and one list for the spawns. ContinuationConnectionOrNull has a plain setter that stores whatever it is given, and SpawnConnections hands out the list itself. Both are fine for building a step, but neither knows about the other. Changing the role of a connection that is already on the step is therefore a sequence of separate writes, and nothing in the class holds those writes together.

Take a step with spawns A, B, C and continuation K. AllConnections yields A, B, C, K. Suppose someone wants B to be the continuation and simply assigns it. The field now holds B, the list still holds B, and K is gone from the step. AllConnections yields A, B, C, B. Calling Disconnect with B then matches the continuation branch first, clears the field and stops, so B is still in the list after it has supposedly been disconnected. Getting it right means finding B's index, putting K there and only then assigning B, and every caller has to know that.

I could make the setter do this work, removing an assigned connection from the list and pushing the old continuation into it. I decide against that. Assigning null or a fresh connection is the ordinary way to clear or replace the continuation, and code that does so today would suddenly find the old connection among the spawns. Wrapping the list to police what goes in has the same trouble, since callers are meant to work on the backing list directly. Two explicit operations leave both existing routes as they are, and I document on the property that assignment alone neither keeps the old value nor touches the list.

PromoteToContinuation takes a spawn connection. When a continuation exists, the old one goes into the slot the promoted one leaves, so the other spawns keep their positions. When there is none, the slot is removed. With the same A, B, C and K, promoting B leaves the list as A, K, C and the field as B, so AllConnections yields A, K, C, B: four connections, each once, none lost. Without K, it leaves A, C and yields A, C, B. Appending K at the end would also be complete, but a swap is easier to predict, and promoting K afterwards brings back exactly the arrangement we started from.

DemoteContinuation goes the other way and needs no argument, because there is at most one candidate. It appends the continuation to the list and clears the field. AllConnections already yields the spawns first and the continuation last, so appending leaves that sequence as it was: A, B, C, K before and A, B, C, K after, only with K now a spawn. I note this beside the ordering comment in AllConnections, since anyone changing that order later should know that the append relies on it.

For errors I follow what Disconnect does. A connection found in neither place raises ProgrammerSanityException with the text "Non-existent connection", and promotion needs the same lookup and the same refusal. I put both in a private IndexOfSpawnConnection and let Disconnect remove by that index. List.Remove also takes out the first equal element, so Disconnect still removes the same entry and throws the same exception with the same message. Demoting when no continuation is set also throws, with its own text, because a silent return would hide a caller that has the wrong idea of the step's state.

A few edges deserve thought. Promoting the connection that is already the continuation returns without doing anything, as the request is already met. That comparison is the same one Disconnect uses, so a null argument on a step with no continuation is quietly accepted in both. With a continuation set, null is looked up in the list and normally refused. In promotion the lookup comes before any write, so a refused call leaves the step untouched. If a caller has already put one connection in both places by hand, these operations do not repair it; I see that as a separate matter.

Nothing else in the class has to follow. The header comment says that AllConnections, Disconnect and Pack each read both kinds, so they pick up a converted connection from wherever it now sits, and the packed form needs no new member. What still has to be checked is whether a SplitStepInstance that is already running copes with its step being rearranged; conversion is probably a design-time action, and the list can be altered at any time today anyway.

Tests should pin down the swap with a continuation present, including the position the old one takes, and the removal when there is none. They should check that demotion appends and leaves the AllConnections sequence equal, and that promoting the current continuation changes nothing. A foreign connection should raise the exception and leave both the list and the field as they were, and so should demotion without a continuation. Lastly, disconnecting a connection after promoting it should leave it nowhere on the step, which is what goes wrong with a bare assignment.

@@ -2,7 +2,8 @@
  * Models a step that fans out into any number of spawn connections plus at most one continuation
  * connection. The two kinds are kept in separate fields, and AllConnections, Disconnect and Pack
  * each read both, so they stay consistent whichever kind changes. CreateInstance hands the step to
- * a SplitStepInstance.
+ * a SplitStepInstance. PromoteToContinuation and DemoteContinuation turn a connection of one kind
+ * into the other without losing it or holding it as both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,32 @@
         {
         }
 
+        /// <summary>
+        /// Assigning replaces the current continuation without keeping it, and leaves the spawn
+        /// connections alone. Use PromoteToContinuation for a connection that is already a spawn.
+        /// </summary>
         public Connection ContinuationConnectionOrNull
         {
             get { return continuationConnection; }
             set { continuationConnection = value; }
+        }
+
+        /// <summary>
+        /// Makes a spawn connection the continuation. A continuation that is already set becomes a
+        /// spawn connection in its place, so the other spawn connections keep their order.
+        /// </summary>
+        public void PromoteToContinuation(Connection connection)
+        {
+            if (connection == ContinuationConnectionOrNull)
+                return;
+
+            var index = IndexOfSpawnConnection(connection);
+            if (ContinuationConnectionOrNull == null)
+                spawnConnections.RemoveAt(index);
+            else
+                spawnConnections[index] = ContinuationConnectionOrNull;
+
+            ContinuationConnectionOrNull = connection;
         }
 
         /// <summary>
@@ -41,12 +64,26 @@
             get { return spawnConnections; }
         }
 
+        /// <summary>
+        /// Makes the continuation the last spawn connection, leaving the step without a
+        /// continuation.
+        /// </summary>
+        public void DemoteContinuation()
+        {
+            if (ContinuationConnectionOrNull == null)
+                throw new ProgrammerSanityException("No continuation connection to demote");
+
+            spawnConnections.Add(ContinuationConnectionOrNull);
+            ContinuationConnectionOrNull = null;
+        }
+
         public override IEnumerable<Connection> AllConnections
         {
             get
             {
                 // Spawn connections come first, in list order, and the continuation is yielded
-                // last, only when one is set.
+                // last, only when one is set. DemoteContinuation appends to the list, which keeps
+                // this sequence the same.
                 foreach (var connection in SpawnConnections)
                     yield return connection;
 
@@ -61,8 +98,17 @@
             // raises ProgrammerSanityException.
             if (connection == ContinuationConnectionOrNull)
                 ContinuationConnectionOrNull = null;
-            else if (!spawnConnections.Remove(connection))
+            else
+                spawnConnections.RemoveAt(IndexOfSpawnConnection(connection));
+        }
+
+        private int IndexOfSpawnConnection(Connection connection)
+        {
+            var index = spawnConnections.IndexOf(connection);
+            if (index < 0)
                 throw new ProgrammerSanityException("Non-existent connection");
+
+            return index;
         }
 
         public override WorkflowStepInstance CreateInstance(ITrinketSpace trinkets, IExecutionContext runtimeContext)
